The delete prompt fails badly when it is set up or used wrongly. A missing backdrop only shows up later as a bare null reference crash inside Draw or Update, far from where the prompt was built. An empty or missing file name produces the unhelpful question "delete ?". If the panel sprite cannot be loaded, the failure is equally vague. Nothing stops the prompt from being answered twice, and a second answer would probably close the screen underneath it. Each of these cases should fail early with a clear message, or fall back to sensible wording.

The prompt is small. It builds its message and two menu items in the constructor, draws and updates a backdrop passed in from outside, and closes itself by calling ScreenStorage.PopScreen with either "" or "ConfirmDelete". Nearly every way it can go wrong today surfaces late, or says nothing useful, or both.

The first case is the backdrop. The constructor stores `back` without looking at it. Both Draw and Update call m_back.Draw and m_back.Update on every frame. If someone passes null, the prompt is created, pushed and shown, and then the next frame fails with a NullReferenceException inside the render or update loop. The stack trace points at Draw, not at the code that built the prompt. The callers I know of pass their own cube backdrops (m_cubes or m_back), so they should not be affected. Still, the mistake belongs at construction. I will throw ArgumentNullException with paramName "back" and a message saying the prompt needs the shared backdrop cubes. Constructing the prompt is the only moment when the mistake can be traced back to its author.

The second case is the file name. Today the message is plain concatenation, so a null or empty name gives "Are you sure you want to\ndelete ?". A name made only of spaces reads almost the same way. The OnlineMenu caller passes a menu item's Text, and the other callers index into save-manager lists, so an empty entry is plausible. Throwing here would turn a recoverable display oddity into a crash on a screen that only asks a question, so I prefer a fallback wording. When the name is null or only whitespace, the message becomes "Are you sure you want to\ndelete this file?". Every other name keeps exactly the current text, so "foo" still yields "Are you sure you want to\ndelete foo?". I check with `fileName == null || fileName.Trim().Length == 0` rather than string.IsNullOrWhiteSpace. That keeps to calls that every XNA target framework is likely to have.

The third case is the panel sprite, fetched by TextureContainer.GetSprite("images/menuBg", ...). The next line immediately sets SurfaceScale on the result. If the lookup probably returns null for a missing asset, that line fails with an unexplained null reference. I will check the result and throw InvalidOperationException naming the asset path, which is the one fact anyone debugging it needs. If GetSprite already throws on its own for a missing asset, the check simply never fires, so it does no harm either way.

The fourth and most important case is answering twice. CancelDelete and ConfirmDelete each call PopScreen unconditionally. Both are public, and HandleInput calls CancelDelete directly and reaches both through the menu items' activation actions. If the screen stack keeps delivering input to this screen after the first answer, a later press would pop again. That could happen if the pop probably only takes effect when the stack next updates, or if outside code calls one of these methods after the prompt has already closed. The second pop would remove whichever screen sits beneath the prompt, most likely the load or online menu that opened it. That second pop is a real bug rather than a cosmetic one. The screen is already gone by then, and nothing says why.

I will route both methods through one private Resolve(result, answer) that records a boolean field, m_bResolved. A second call throws InvalidOperationException saying the prompt was asked to cancel or confirm after it had already been answered. HandleInput also returns at once when the flag is set, so ordinary button presses after the answer are ignored quietly. Only a programming error, meaning a direct second call from outside, raises the exception. That split matters. A player mashing A should never crash the game, while code that misuses the screen should hear about it.

I considered simply ignoring the second call inside CancelDelete and ConfirmDelete as well. That would hide exactly the kind of mistake that leads to a wrong screen being popped, so I keep the throw there. The flag is set before PopScreen runs. Any re-entrant input triggered during the pop therefore already sees the prompt as answered.

Nothing observable changes for correct use. The strings handed to PopScreen stay "" and "ConfirmDelete", the item order and the initial highlight on "No" stay the same, and the back, navigation and activation branches of HandleInput keep their order. A first Start press still calls CancelDelete and pops with "". A first activation with "Yes" highlighted still pops with "ConfirmDelete". The only new behaviour is in cases that were already broken: a null backdrop, a blank name, a missing sprite, or a repeated answer.

Two comments need care. The field comment explains why the flag exists. The comment above HandleInput's early return says it only guards input that arrives after the answer. The existing summary on CancelDelete about the empty result string stays true, because the empty string is still what reaches PopScreen.

Tests should pin down several things. Constructing with a null backdrop throws ArgumentNullException whose ParamName is "back". A blank or null file name does not throw. Calling ConfirmDelete and then CancelDelete on the same instance throws InvalidOperationException. The exception comes from the second call only, so exactly one pop happens. Existing menu tests that push a DeleteConfirm and check PeekScreen should keep passing unchanged.

@@ -20,11 +20,29 @@
         int m_iSelected;
         BackdropCubes m_back;
         SpriteInstance m_bg;
+        // Set once the prompt has been answered. PopScreen must be called exactly once per prompt;
+        // a second call would probably close whatever screen lies beneath it.
+        bool m_bResolved;
         public DeleteConfirm(string fileName, BackdropCubes back)
             : base(false, false, false)
         {
+            if (back == null)
+            {
+                // Draw and Update both use the backdrop every frame, so a missing one would only
+                // surface later as a NullReferenceException far from where the prompt was created.
+                throw new ArgumentNullException("back", "DeleteConfirm needs the shared backdrop cubes to draw behind the prompt.");
+            }
             m_back = back;
-            m_msg = "Are you sure you want to\ndelete " + fileName + "?";
+            if (fileName == null || fileName.Trim().Length == 0)
+            {
+                // Without a name the prompt would read "delete ?", which tells the player nothing
+                // about what is about to be removed.
+                m_msg = "Are you sure you want to\ndelete this file?";
+            }
+            else
+            {
+                m_msg = "Are you sure you want to\ndelete " + fileName + "?";
+            }
             m_menuItems = new List<MenuSelectionItem>();
             m_menuItems.Add(new BasicTextMenuItem("No", new MenuAction(CancelDelete)));
             m_menuItems.Add(new BasicTextMenuItem("Yes", new MenuAction(ConfirmDelete)));
@@ -32,6 +50,10 @@
             // so it does not follow later camera moves, while the text and items are placed from
             // the current camera position every frame.
             m_bg = TextureContainer.GetSprite("images/menuBg", Vector2.Zero, 1000);
+            if (m_bg == null)
+            {
+                throw new InvalidOperationException("DeleteConfirm could not load its panel sprite \"images/menuBg\".");
+            }
             m_bg.SurfaceScale = new Vector2(600.0f, 300.0f);
             m_bg.FlatColor = true;
             m_bg.Position = SceneRenderer.GetCameraPosition() + new Vector2(0.0f, 50.0f);
@@ -69,6 +91,12 @@
 
         public override void HandleInput(TimeTracker gameTime)
         {
+            if (m_bResolved)
+            {
+                // The prompt has already been answered. Input that still arrives before the pop
+                // takes effect is ignored so it cannot answer a second time.
+                return;
+            }
             // Back-style input is checked first, so it wins over any navigation or activation
             // pressed in the same frame.
             if (ControlManager.PressedStart(ControlManager.ActiveMenuIndex)  || ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Microsoft.Xna.Framework.Input.Buttons.B) || ControlManager.PressedBackButton(ControlManager.ActiveMenuIndex))
@@ -108,12 +136,26 @@
         /// </summary>
         public void CancelDelete()
         {
-            ScreenStorage.PopScreen("");
+            Resolve("", "cancel");
         }
 
         public void ConfirmDelete()
         {
-            ScreenStorage.PopScreen("ConfirmDelete");
+            Resolve("ConfirmDelete", "confirm");
+        }
+
+        /// <summary>
+        /// Closes the prompt with the given result. Throws if the prompt has already been answered,
+        /// because popping a second time would close a screen that does not belong to this prompt.
+        /// </summary>
+        void Resolve(string result, string answer)
+        {
+            if (m_bResolved)
+            {
+                throw new InvalidOperationException("DeleteConfirm was asked to " + answer + " after it had already been answered; the prompt can only close once.");
+            }
+            m_bResolved = true;
+            ScreenStorage.PopScreen(result);
         }
     }
 }
